A camera shake can only end by running all its rounds or by disabling the whole camera manager. Any new shake request made while one is running is dropped, so a long or strong shake cannot be cut short when a cutscene or state change needs a still camera. Callers need a public way to end a running shake early and put the camera back where the shake started.

`CameraShake` starts the `Shake` coroutine only when `isShake` is false. That coroutine records `shakeOrigin`, tweens the camera through rounds of swings, and clears `isShake` only after the last round. The only other place that ends a shake is `OnDisable`. It kills the camera's tweens, restores `shakeOrigin` and clears `isShake`. Nothing callable from outside does the same. A caller such as the shake setter therefore cannot interrupt a shake. If it asks for a new one, the request is silently ignored until the old shake finishes.

I want a public `StopShake` that does what `OnDisable` does today. `OnDisable` then simply calls it, so the two paths cannot drift apart. Stopping needs one more thing that `OnDisable` leaves to the engine: the coroutine itself must end. If I only kill the tween, `OnComplete` never fires, `isDoMove` stays true, and the coroutine spins forever. If I instead complete the tween, the coroutine moves on to the next swing and keeps shaking. So I keep the `Coroutine` returned by `StartCoroutine` in a field and pass it to `StopCoroutine`. I prefer this to `StopAllCoroutines`, which would also stop any coroutine added to this component later. I also prefer it to a flag polled inside the loop, which would still leave a tween half run. The handle is assigned after `StartCoroutine` returns, but `Shake` sets `isShake` before its first yield, so a stop that arrives after that point always finds both set.

Edge cases. Calling `StopShake` when no shake runs does nothing, because everything sits behind `isShake`. After a shake ends on its own the stored handle is stale, but it is only used while `isShake` is true, and then it belongs to the live shake. `StopShake` clears it anyway. In `OnDisable` the explicit `StopCoroutine` is harmless and makes sure the coroutine cannot resume on re-enable with `isShake` already false. The `OnDisable` comment has to change, because it should now point at the shared stop. The `CameraShake` summary still holds, since a request during a shake is still dropped. `StopShake` is the way around that. Existing calls to `CameraShake` keep their signature and behaviour.

Take the shake `CameraShake(DepthShark, 1, 0.5f, 0.2f, 0.1f)`. Its x peaks are 1, 0.5 and 0.25. After that the next change, 0.125, is at or below 0.2, so the loop breaks. Today, a second `CameraShake` issued during the first round is dropped and the camera keeps swinging through all three rounds. With the change, calling `StopShake` during the first round puts x straight back to the origin's x. `isShake` becomes false, so an immediate second `CameraShake` starts a fresh shake from that origin.

A test should start that shake, step a few frames, call `StopShake`, and check two things: the local position equals the start position, and no further movement happens over later frames. It should then check that a new `CameraShake` call is accepted and produces its own peaks. A second case should call `StopShake` with no shake running and see nothing change.

@@ -21,6 +21,7 @@
 
     bool isShake;
     Vector3 shakeOrigin;
+    Coroutine shakeRoutine;
 
     void Awake()
     {
@@ -63,7 +64,7 @@
     {
         if (!isShake)
         {
-            StartCoroutine(Shake(shakeType, Mathf.Abs(strength), Mathf.Abs(attenuation), Mathf.Abs(minStrength), duration));
+            shakeRoutine = StartCoroutine(Shake(shakeType, Mathf.Abs(strength), Mathf.Abs(attenuation), Mathf.Abs(minStrength), duration));
         }
     }
 
@@ -96,17 +97,31 @@
     }
 
     /// <summary>
-    /// Disabling stops the shake's coroutine, so a running shake ends here, back at its origin,
+    /// Ends a running shake at once, back at its origin, so the next request is not dropped.
+    /// Does nothing when no shake is running.
+    /// </summary>
+    public void StopShake()
+    {
+        if (isShake)
+        {
+            if (shakeRoutine != null)
+            {
+                StopCoroutine(shakeRoutine);
+            }
+            shakeRoutine = null;
+            MainCamera.transform.DOKill();
+            MainCamera.transform.localPosition = shakeOrigin;
+            isShake = false;
+        }
+    }
+
+    /// <summary>
+    /// Disabling ends a running shake the same way as StopShake, back at its origin,
     /// and the next request is not dropped.
     /// </summary>
     void OnDisable()
     {
-        if (isShake)
-        {
-            MainCamera.transform.DOKill();
-            MainCamera.transform.localPosition = shakeOrigin;
-            isShake = false;
-        }
+        StopShake();
     }
 
     static Tweener Move(Transform tf, int axis, float endValue, float duration)
